The 3D preview of a joist slab stops drawing bricks and bars once it reaches its limits, and nothing says so. On a large slab the user sees a partial picture that looks complete, and whole groups of bars may be absent. Code that builds the scene should also be able to learn how many bricks, how many main bars (positive and negative) and how many temperature bars were left out, and whether anything is missing at all. The limits, the scene itself and the present way of requesting it must stay as they are.

The builder protects itself from very large slabs with two limits. MaxLadrillos is 800 and its comment says openly that the remaining bricks are dropped without notice. MaxBarras is 1500, shared by all runs, and once it is used up the later runs add nothing. Both limits are sensible for a preview, but the only thing that comes back is the Visor3DEscena, so whoever asked for it cannot tell a complete scene from a cut one. That is the gap I want to close.

The bar limit is the more misleading of the two. The loop condition is i < run.Count && tubos < MaxBarras, and tubos survives from one run to the next. The bars that disappear are therefore always those at the tail of the layout, not a thin sample of every run. If the last runs hold the temperature steel, that steel can vanish entirely while everything before it looks perfect. A viewer would reasonably read that as a slab designed without it, which is a worse mistake than seeing a picture that is obviously coarse.

I considered raising the limits or spreading the drawn bars evenly over the runs. Raising them only moves the point where the silence starts, and costs rendering time on the slabs that are already heaviest. Sampling would change which bars appear and could suggest a spacing that the layout does not have, in a view whose purpose is to agree with the others. Reporting what was left out keeps the scene honest without altering any of it.

The next question is where the report goes. Putting it on the scene object would be tidy, but that type is defined elsewhere and describes what to draw, not what was refused. A ready-made sentence is also the wrong thing to return, since wording belongs to the screen that shows it. I prefer a small value with three counts, handed back through an out parameter on a second form of Construir. The one-argument form stays and simply discards the counts, so the slab preview view model, which calls Construir(layout) and assigns the result to Escena3D, compiles unchanged and gets the same scene.

I split the bars in two, because the comment at the top of the run loop says temperature bars sit on the Estribos layer and are shown and hidden with it. A single total of missing bars would not tell the user which layer is incomplete. So temperature bars are counted apart and every other role falls into the main count. A Hay property answers the plain question of whether anything at all is missing, so a caller does not have to add the numbers itself.

For bricks the count is the number in the layout minus 800, never below zero. A layout with 950 bricks gives today a scene that shows 800 and says nothing about the rest; with the new form Ladrillos is 150. A layout with exactly 800 gives 0, which is right because the last one is still drawn. I use the LINQ Count() call, which works whatever sequence type Bricks has; the import it needs is probably already there, since the file leans on LINQ for the brick limit.

For bars the arithmetic has to happen before the inner loop, while tubos still holds what the earlier runs used. The room left is MaxBarras - tubos, and whatever run.Count exceeds it by is left out. Take runs of 1000 positive, 400 negative and 300 temperature bars. The first two use 1400 places, so the third has 100 left: today 100 of its bars appear and 200 are lost silently, and now Temperatura is 200 and Barras is 0. If another negative run of 250 follows, no room remains and all 250 go into Barras.

The edges behave without special treatment. An empty run gives zero or a negative difference, and the Max with 0 keeps it from reducing the count. When the limit is reached exactly at the end of a run, that run reports nothing missing and only the following ones do. A slab with 120 bricks and two runs of 40 and 25 bars gives three zeros and Hay is false. The loop itself is untouched, so the same tubes are produced in the same order.

The comment on MaxLadrillos becomes false as soon as the omissions are reported, so it has to be reworded, and the one on MaxBarras should say that the later bars are counted too. I keep the new type a plain readonly struct with a constructor and getters instead of a record, because that asks nothing extra of the target framework. The preview window still has to use the longer form before a user sees any warning; that is a separate step in the view model.

Tests should pin the boundaries: 800 and 801 bricks, a run that ends exactly on bar 1500, one that crosses it, and one that starts after it. Each should check that drawn tubes plus Barras plus Temperatura equals the sum of the run counts, which ties the report to the loop. One more should build the same layout through both forms and compare the numbers of boxes and tubes, so that asking for the counts never affects the picture.

@@ -25,11 +25,13 @@
 {
     private const double PieAMetro = 0.3048;
     /// <summary>
-    /// Only the first 800 bricks of the layout are drawn; the rest are dropped without notice.
+    /// Only the first 800 bricks of the layout are drawn; the rest are only counted, in
+    /// <see cref="Visor3DOmitidos.Ladrillos"/>.
     /// </summary>
     private const int MaxLadrillos = 800;
     /// <summary>
-    /// Cap on bar tubes over all runs together; once it is reached, later runs add nothing.
+    /// Cap on bar tubes over all runs together; once it is reached, later runs add nothing to
+    /// the scene and their bars are only counted, in <see cref="Visor3DOmitidos"/>.
     /// </summary>
     private const int MaxBarras = 1500;
     private const int PasosArco = 3;
@@ -40,7 +42,16 @@
     private static readonly Color ColorBaston = Color.FromRgb(0xF0, 0x5A, 0x6E);
     private static readonly Color ColorTemperatura = Color.FromRgb(0x86, 0xD9, 0x6A);
 
-    public static Visor3DEscena Construir(SlabLayout layout)
+    /// <summary>
+    /// Builds the scene without telling what the caps left out.
+    /// </summary>
+    public static Visor3DEscena Construir(SlabLayout layout) => Construir(layout, out _);
+
+    /// <summary>
+    /// Builds the same scene and also reports the pieces of the layout that are not in it, so
+    /// the caller can warn that the preview is partial.
+    /// </summary>
+    public static Visor3DEscena Construir(SlabLayout layout, out Visor3DOmitidos omitidos)
     {
         var escena = new Visor3DEscena();
         var g = layout.Geometry;
@@ -89,6 +100,9 @@
             });
         }
 
+        int ladrillosFuera = System.Math.Max(0, layout.Bricks.Count() - MaxLadrillos);
+        int barrasFuera = 0;
+        int temperaturaFuera = 0;
         int tubos = 0;
         foreach (var run in layout.Runs)
         {
@@ -110,6 +124,12 @@
                 ? run.Hook!.Points(run.Start, run.Depth, -1, run.HookSense, PasosArco) : null;
             var end = hooked && run.HookAtEnd
                 ? run.Hook!.Points(run.End, run.Depth, +1, run.HookSense, PasosArco) : null;
+
+            // Bars of this run that do not fit in what earlier runs left of the cap; e.g. 1400
+            // tubes already drawn and a run of 300 leave 200 out.
+            int fuera = System.Math.Max(0, run.Count - (MaxBarras - tubos));
+            if (run.Role == SlabBarRole.Temperature) temperaturaFuera += fuera;
+            else barrasFuera += fuera;
 
             // i and the shared tube counter advance together, so the cap holds across all runs.
             for (int i = 0; i < run.Count && tubos < MaxBarras; i++, tubos++)
@@ -146,9 +166,36 @@
                 escena.Tubos.Add(new Visor3DTubo { Puntos = puntos, Radio = radio, Color = color, Capa = capa });
             }
         }
+        omitidos = new Visor3DOmitidos(ladrillosFuera, barrasFuera, temperaturaFuera);
         return escena;
     }
 
     private static Point3D ToPoint3D(double span, double cross, double z, double s0, double c0) =>
         new((span - s0) * PieAMetro, (cross - c0) * PieAMetro, z * PieAMetro);
 }
+
+/// <summary>
+/// Pieces of a <see cref="SlabLayout"/> that the caps of <see cref="Visor3DAligerado"/> keep
+/// out of the 3D scene. All counts are zero when the scene shows the whole layout.
+/// </summary>
+public readonly struct Visor3DOmitidos
+{
+    public Visor3DOmitidos(int ladrillos, int barras, int temperatura)
+    {
+        Ladrillos = ladrillos;
+        Barras = barras;
+        Temperatura = temperatura;
+    }
+
+    /// <summary>Bricks not drawn.</summary>
+    public int Ladrillos { get; }
+
+    /// <summary>Bars not drawn, of every role except temperature.</summary>
+    public int Barras { get; }
+
+    /// <summary>Temperature bars not drawn; counted apart because they have their own layer.</summary>
+    public int Temperatura { get; }
+
+    /// <summary>True when at least one piece is missing from the scene.</summary>
+    public bool Hay => Ladrillos > 0 || Barras > 0 || Temperatura > 0;
+}
